When a survey's form changes while its page is open, the page adds the new questions below the ones already there. The user then sees the survey twice, and scrolling to a question lands on the outdated copy. The page should always show just the current form, in order, in the same spot. A form that cannot be built completely should not be shown in part, and whatever was on screen should stay. A request to scroll to a question that is not on the page yet, or not yet laid out, should be honoured once it is ready.

The form-changed handler walks `_viewModel.SurveyForm` and adds one control per element directly to `SurveyFormStackLayout.Children`. Nothing takes earlier controls out, and the comment above the loop says so. That is fine for exactly one raise of the event and wrong for every raise after it. The event is named for a change, so I should treat a second raise as normal.

Take a form with a heading, a short text and a slider. After the first raise the layout has three form controls. After a second raise with the same three elements it has six: the heading, text and slider, then all of them again. With the new lines the second raise builds three fresh controls, puts them where the first three start, and takes those first three out, so the count is three after every raise.

The duplicates also spoil scrolling. The lookup takes the first `IHasElementGuid` child whose `ElementId` matches, and after a second raise the first match is the control from the old form. The user is taken to a question that may no longer be connected to what the view model holds. Fixing the replacement fixes that half of the scroll problem for free.

The simplest remedy would be to call `Clear` on the layout's children before the loop. I do not want that, because the markup may probably place children of its own in that layout, and clearing would wipe them out. So the page keeps a list, `_formControls`, of exactly the controls it has built, and only those are removed. Anything else in the layout is untouched.

I also consider keeping a control when its element is the same object as before, which would preserve focus in a field being typed into. The trouble is that an element may be altered in place before the event is raised, and whether each control notices such a change still has to be checked. Today a raise always constructs controls from the element's present state, and I keep that guarantee. The price is that focus is lost on a replacement, and that typed answers survive only if the controls write them to their elements, which they probably do.

Order matters in the swap. I build every control into a local list first and touch the layout only when the loop has finished. If a constructor throws, the exception goes to the existing catch and is logged, and the form on screen stays whole. This does change the first load: today, if the fourth element throws, the first three are already showing, while with the new code none are. Part of a survey with its remaining questions silently missing is a worse thing to offer than no survey, so I accept that and the task says it openly.

Within the swap itself, the new controls go in before the old ones come out. If I removed the old ones first, the layout could shrink to almost nothing for a moment and the scroll view would probably jump to the top. Inserting at the index of the first old control keeps the form's place among its neighbours and puts the new controls ahead of the old ones. When nothing has been built yet, the index is the child count, which is the same as appending, so a first load that succeeds places controls as it does now.

Replacing controls makes the scroll handler's other weakness matter more. It reads `element.Y` at once. A control that has just been added and not yet laid out still has Y at 0, so the target works out as 0 - 30, that is -30, and the page goes to the top rather than to the question. Up to now a request straight after a second raise would usually hit the old control, which had a real position. After my change it hits a fresh one, so I cannot leave this as it is.

A request can also come before its control exists at all. Today the lookup gives null and the request is dropped. Both cases have the same answer: remember the request and try again when the layout has moved. I store it in `_pendingScrollRequest`, and `ScrollToPendingElement` either carries it out and clears it, or returns and leaves it waiting. A visual element's `Height` is negative until it has been given bounds, so `Height < 0` is the test for not being laid out.

For the retry I use the `LayoutChanged` event of `SurveyFormStackLayout`, which is raised when a layout pass moves or sizes its children. A fixed delay would be a guess about device speed. Inside that event the surrounding scroll view may not have taken in its new content size, so the attempt is queued with `Device.BeginInvokeOnMainThread` instead of running directly. Several passes may queue several attempts. The first successful one clears the request and the rest return at once.

For a control that is already laid out, nothing differs. With Y at 400 the target is 370, before and after, and the call still happens within the handler. For a control that is fresh and ends up at 400, the present lines aim at -30, while the new ones wait and then aim at 370.

I keep the whole event argument rather than just its id. The comparison `m.ElementId == ...Value` then stays precisely the one used today, even for an argument whose id is null. A null argument is still ignored, and it does not cancel a request that is waiting. A newer request replaces an older one, since only the last place asked for is of interest. An id that never turns up simply stays in the field, at the cost of one lookup per layout change, and if a later form does contain it the page scrolls there.

Nothing changes for whoever opens the page. `NavigationService` constructs it with an event id and a survey id, and that signature stays. The extra subscription is made before `GetData` starts, next to the view model ones, and it concerns a layout the page itself owns, so it adds no new lifetime concern. The opening comment speaks of controls being appended, which would become false, so it has to be reworded too.

A test should raise the form-changed event twice and check that the number and order of form controls match the latest form, with any other child of the layout still in place. Another should make one element fail on the second raise and check that the first form's controls remain. For scrolling, it should request an id before the form arrives and see one scroll to Y minus 30 after layout, then confirm that a further layout pass does not scroll again.

@@ -2,9 +2,10 @@
  * Shows one survey of an event as a form built at runtime. The constructor creates a
  * SurveyDetailViewModel for the given event and survey ids, hooks its error, form-changed and
  * scroll events, and starts the load. When the form changes, each form element becomes a matching
- * control appended to SurveyFormStackLayout. Scroll requests later find one of those controls by
- * its element id and scroll the page to it. Exceptions in each handler are logged rather than
- * rethrown.
+ * control in SurveyFormStackLayout, and together these controls take the place of the ones built
+ * for the previous form. Scroll requests find one of the controls by its element id and scroll the
+ * page to it, waiting until the control is built and laid out if need be. Exceptions in each
+ * handler are logged rather than rethrown.
  */
 using Dalladex.Fentevik.Api.Models.Common.FormElements;
 using Dalladex.Fentevik.Guide.PCL.Controls.DataFormElements;
@@ -13,6 +14,7 @@
 using Dalladex.Fentevik.Guide.PCL.ViewModel.Event.Surveys;
 using Dalladex.Fentevik.Guide.PCL.Views.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,13 @@
     public partial class SurveyDetailPage : BaseContentPage
     {
         private readonly SurveyDetailViewModel _viewModel;
+
+        // The controls built for the form on screen, in form order. Other children of the layout
+        // are not listed here and are left alone when the form is replaced.
+        private List<View> _formControls = new List<View>();
+
+        // The latest scroll request that has not been carried out yet, or null if there is none.
+        private Helpers.EventArgs<Guid?> _pendingScrollRequest;
 
         public SurveyDetailPage(int eventId, int surveyId)
 		{
@@ -34,6 +43,8 @@
                 _viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
                 _viewModel.SurveyFormChangedEvent += OnSurveyFormChanged;
                 _viewModel.ScrollToElementEvent += OnScrollToElement;
+                // Lets a scroll request that came too early go ahead once its control has a place.
+                SurveyFormStackLayout.LayoutChanged += OnSurveyFormLayoutChanged;
                 _viewModel.GetData();
 		        BindingContext = _viewModel;
 
@@ -71,14 +82,45 @@
                 {
                     return;
                 }
+                // A newer request replaces one that is still waiting.
+                _pendingScrollRequest = elementId;
+                ScrollToPendingElement();
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
+        private void OnSurveyFormLayoutChanged(object sender, EventArgs args)
+        {
+            if (_pendingScrollRequest == null)
+            {
+                return;
+            }
+            // The scroll view around the form may still be in its own layout pass, so the scroll
+            // is queued to run after it.
+            Device.BeginInvokeOnMainThread(ScrollToPendingElement);
+        }
+
+        private void ScrollToPendingElement()
+        {
+            try
+            {
+                if (_pendingScrollRequest == null)
+                {
+                    return;
+                }
                 // Only children implementing IHasElementGuid are searched, and the first with a
-                // matching id is taken. A match that is not a ContentView becomes null and is
-                // ignored.
-                var element = SurveyFormStackLayout.Children.OfType<IHasElementGuid>().FirstOrDefault(m => m.ElementId == elementId.Value) as ContentView;
-                if (element == null)
-                {
-                    return;
-                }
+                // matching id is taken. A match that is not a ContentView counts as not found.
+                var element = SurveyFormStackLayout.Children.OfType<IHasElementGuid>().FirstOrDefault(m => m.ElementId == _pendingScrollRequest.Value) as ContentView;
+                // Height is negative until the control has been laid out, and Y means nothing
+                // before that. The request keeps waiting for the next layout change.
+                if (element == null || element.Height < 0)
+                {
+                    return;
+                }
+                _pendingScrollRequest = null;
                 // Leaves a 30-unit gap above the control. For example, a control at Y 400 scrolls
                 // to 370, so it does not sit flush against the top edge.
                 var yCoordinate = element.Y - 30;
@@ -101,9 +143,9 @@
                 {
                     return;
                 }
-                // Controls are appended in the form's order. Existing children of the layout are
-                // not removed here, so each raise of the event adds its elements after any already
-                // shown.
+                // All controls are built in the form's order before the layout is touched, so a
+                // form that fails to build leaves the one on screen as it is.
+                var controls = new List<View>();
                 foreach (var element in _viewModel.SurveyForm)
                 {
                     if (element == null)
@@ -115,45 +157,64 @@
                     switch (element.ElementType)
                     {
                         case MobileFormElementType.Heading:
-                            SurveyFormStackLayout.Children.Add(new HeadingControl(element.MobileHeadingFormElement));
+                            controls.Add(new HeadingControl(element.MobileHeadingFormElement));
                             break;
                         case MobileFormElementType.SelectionBreak:
-                            SurveyFormStackLayout.Children.Add(new SelectionBreakControl(element.MobileSelectionBreakFormElement));
+                            controls.Add(new SelectionBreakControl(element.MobileSelectionBreakFormElement));
                             break;
                         case MobileFormElementType.ShortText:
-                            SurveyFormStackLayout.Children.Add(new ShortTextControl(element.MobileShortTextFormElement));
+                            controls.Add(new ShortTextControl(element.MobileShortTextFormElement));
                             break;
                         case MobileFormElementType.LongText:
-                            SurveyFormStackLayout.Children.Add(new LongTextControl(element.MobileLongTextFormElement));
+                            controls.Add(new LongTextControl(element.MobileLongTextFormElement));
                             break;
                         case MobileFormElementType.Date:
-                            SurveyFormStackLayout.Children.Add(new DateControl(element.MobileDateFormElement));
+                            controls.Add(new DateControl(element.MobileDateFormElement));
                             break;
                         case MobileFormElementType.DateTime:
-                            SurveyFormStackLayout.Children.Add(new DateTimeControl(element.MobileDateTimeFormElement));
+                            controls.Add(new DateTimeControl(element.MobileDateTimeFormElement));
                             break;
                         case MobileFormElementType.DropDownList:
-                            SurveyFormStackLayout.Children.Add(new DropDownListControl(element.MobileDropDownListFormElement));
+                            controls.Add(new DropDownListControl(element.MobileDropDownListFormElement));
                             break;
                         case MobileFormElementType.SingleCheckbox:
-                            SurveyFormStackLayout.Children.Add(new SingleCheckBoxControl(element.MobileSingleCheckboxFormElement));
+                            controls.Add(new SingleCheckBoxControl(element.MobileSingleCheckboxFormElement));
                             break;
                         case MobileFormElementType.MultiSelectCheckbox:
-                            SurveyFormStackLayout.Children.Add(new MultiSelectCheckBoxControl(element.MobileMultiSelectCheckboxFormElement));
+                            controls.Add(new MultiSelectCheckBoxControl(element.MobileMultiSelectCheckboxFormElement));
                             break;
                         case MobileFormElementType.RadioButton:
-                            SurveyFormStackLayout.Children.Add(new RadioButtonControl(element.MobileRadioButtonFormElement));
+                            controls.Add(new RadioButtonControl(element.MobileRadioButtonFormElement));
                             break;
                         case MobileFormElementType.Slider:
-                            SurveyFormStackLayout.Children.Add(new SliderControl(element.MobileSliderFormElement));
+                            controls.Add(new SliderControl(element.MobileSliderFormElement));
                             break;
                     }
                 }
+                ReplaceFormControls(controls);
             }
             catch (Exception e)
             {
                 e.LogException();
             }
+        }
+
+        private void ReplaceFormControls(List<View> controls)
+        {
+            var children = SurveyFormStackLayout.Children;
+            // The new controls start where the previous ones do, or at the end of the layout when
+            // there are none.
+            var index = _formControls.Count > 0 ? children.IndexOf(_formControls[0]) : children.Count;
+            foreach (var control in controls)
+            {
+                children.Insert(index++, control);
+            }
+            // The previous controls go last, so the layout is not emptied in between.
+            foreach (var control in _formControls)
+            {
+                children.Remove(control);
+            }
+            _formControls = controls;
         }
     }
 }
